Clicking the panel's button in the designer flips Expanded before the designer is told that anything is about to change. The change notification therefore carries the new value as the old one, and a change that is refused still leaves the panel flipped. The smart tag also has no way to return the panel properties it offers to their defaults. A click should be one named change with the correct previous value. The smart tag should offer a "Reset Properties" command that restores those four properties as one named step, so both can be undone cleanly.

The click handler checks for the Button region and then branches on the current value of Expanded. Each branch does the same work twice: it assigns the property directly on the control, then sets the same value again through the property descriptor. The comment there explains the second assignment, which exists so that the change goes through the component model. It does not say why the first one is needed, and I can find no reason for it in these lines.

The order is what hurts. The descriptor's SetValue on a sited component reads the current value, announces that a change is coming, sets the property and then announces the change with the old and new values. By the time it runs here, the direct assignment has already happened. The before state that anyone listening can capture is really the after state.

Take a panel whose Expanded is true and click its button. Today the direct assignment makes it false, then the descriptor reads false as the old value and sets false again. The notification says that Expanded went from false to false. An undo mechanism that snapshots the component on the first announcement would probably restore false, so the user's undo appears to do nothing. When the descriptor makes the only assignment, the same click reports true to false, and there is a real previous value to go back to.

Refusal is the second symptom. If the document is under source control and the user declines to check it out, the descriptor treats the cancelled checkout as a quiet refusal and returns without setting anything. Today the panel in that example is already false by then, so the control in memory disagrees with a document that was never allowed to change. With a single assignment through the descriptor, Expanded stays true and the refusal holds.

The smallest cure is to delete the two direct assignments. I want slightly more, because the smart tag has a related gap. It offers Expanded, Orientation, ExpandDirection and ExpandAnimation for editing, but it has no command that puts them back. A reset touches up to four properties, and if each is its own change the user has to undo it piece by piece. That calls for a designer transaction, and once one exists the click should use it too, so that its step gets a readable name.

I considered the framework's own helper for transacted changes on control designers. It raises the changing and changed notifications itself around a callback, while the property descriptors I am calling raise them as well, so each change would be announced twice over. Opening a plain DesignerTransaction from the host keeps the descriptors as the one source of notifications, and the transaction only adds grouping and a name. It also needs no callback or context object, which keeps the code in the plain style of this class.

So a small private method, BeginStep, asks the site for the designer host and returns a transaction, or null when there is no host. C# accepts a null resource in a using statement, so both callers can share one shape and commit only if there is something to commit. Without a host the property is still set through its descriptor, as it is now, and the change merely goes ungrouped. A click must not stop working because that service is absent.

If a setter throws, the using block disposes of a transaction that was never committed, and disposing of it cancels it. That matters more for the reset than for the click, because an exception on the third property should not leave the first two recorded as a finished step. How completely a cancelled transaction is rolled back is up to the host, but cancelling is the right signal to send. The exception itself still reaches the caller.

The reset decides what to do by asking each descriptor CanResetValue. It answers false for a property that already holds its default, and also for one that declares no default or reset method, so such a property is left alone rather than guessed at. I do not want default values written into the designer, since the control owns them and a second copy would drift. Whether all four declare a default on the control still has to be checked; any that does not will simply be skipped by the command.

I gather the resettable properties before opening the transaction. Suppose the defaults are true for Expanded and Horizontal for Orientation, and the panel has false and Vertical with the other two untouched. The command collects two descriptors, opens one step called "Reset Properties" and restores both, and a single undo can cover them. Run it again straight away and nothing is collected, so the method returns early. No empty step is created and no change is announced, which keeps the document from being marked as modified for nothing.

A refused checkout during a reset needs thought. Each descriptor announces its own change, so a user who declines may be asked again for the next property. That is a nuisance but not a corruption, because nothing is assigned outside the descriptors and the panel keeps its values. I could stop at the first property that still reports itself as resettable, but some reset methods leave CanResetValue true even after they succeed, and then a perfectly good reset would be abandoned. I prefer the occasional repeated question.

On the smart tag, the new entry goes just ahead of the about box and uses the same category string as the property entries, so it sits with the settings it affects. Its texts are literals. The neighbouring property entries take their descriptions from resources, but adding resource keys means touching other files, and a lookup for a key that does not exist would be worse than an English literal. The about entry already passes one literal, so this is not foreign to the method. After a reset, the list asks the smart tag service to refresh, so an open panel should not keep showing the values from before.

The four names are kept in an array inside the action list, since that class decides what the smart tag covers, and the designer's reset method takes the names as an argument. The summary on the class says that items are bound to one method by name; with a second method that becomes wrong, so it has to speak of methods, and the file header should mention the reset. The class name and its public accessibility must stay put, because a constant elsewhere in the program refers to the designer through its type name as a string.

A test should site a panel in a design surface and record the change notifications. A click on the Button region with Expanded true should give exactly one changed event, with old value true and new value false, inside a transaction described as "Collapse Panel"; the reverse click should say "Expand Panel". With a changing handler that throws the cancelled checkout exception, Expanded should remain true. For the reset, two altered properties should produce one transaction holding two changes, and a panel already at its defaults should produce none. A click on any other region should still leave Expanded alone.

@@ -3,10 +3,13 @@
  * other member reads that stored panel, so Initialize must run first. GetDesignTimeHtml declares a
  * clickable Button region and an editable Content region. OnClick uses the Button region to toggle
  * Expanded. The Get/SetEditableDesignerRegionContent pair converts the content pane's template to
- * and from markup through the designer host. The nested action list exposes four panel properties
- * and an about box on the smart tag, reading and writing them by name through TypeDescriptor.
+ * and from markup through the designer host. The nested action list exposes four panel properties,
+ * a command that resets them and an about box on the smart tag, reading and writing the properties
+ * by name through TypeDescriptor. The toggle and the reset each run as one named designer
+ * transaction, so that either can be undone as a single step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -145,32 +148,88 @@
 			// A null Region is skipped, so only clicks on the Button region toggle.
 			if(e.Region != null && e.Region.Name == "Button")
 			{
-				if ( ((WebPanel)this.Component).Expanded)
-				{
-					((WebPanel)this.Component).Expanded = false;
-					// The value is also set through the property descriptor so the change goes
-					// through the component model rather than only through the direct assignment
-					// above.
-					TypeDescriptor.GetProperties( this.Component )["Expanded"].SetValue( this.Component, false );
-				}
-				else
-				{
-					((WebPanel)this.Component).Expanded = true;
-					TypeDescriptor.GetProperties( this.Component )["Expanded"].SetValue( this.Component, true );
-				}
+				// The panel is only read here. Assigning it directly as well would hide the
+				// previous value from the change notification.
+				bool expanded = !((WebPanel)this.Component).Expanded;
+				SetPanelProperty( "Expanded", expanded, expanded ? "Expand Panel" : "Collapse Panel" );
 			}
 			// The base handler runs for every click, whether or not it toggled.
 			base.OnClick(e);
 		}
 
+		/// <summary>
+		/// Opens a named designer transaction, or returns null when there is no designer host.
+		/// Disposing of the transaction without a commit cancels it.
+		/// </summary>
+		private DesignerTransaction BeginStep( string description )
+		{
+			IDesignerHost host = ( IDesignerHost )this.Component.Site.GetService( typeof( IDesignerHost ) );
+			if ( host == null )
+				return null;
+
+			return host.CreateTransaction( description );
+		}
+
+		/// <summary>
+		/// Sets one panel property through its descriptor as a single named step.
+		/// </summary>
+		private void SetPanelProperty( string propertyName, object value, string description )
+		{
+			using ( DesignerTransaction step = BeginStep( description ) )
+			{
+				TypeDescriptor.GetProperties( this.Component )[propertyName].SetValue( this.Component, value );
+
+				if ( step != null )
+					step.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Returns the named panel properties to their defaults as a single named step. No step is
+		/// opened when there is nothing to reset.
+		/// </summary>
+		internal void ResetPanelProperties( string[] propertyNames, string description )
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( this.Component );
+			List<PropertyDescriptor> pending = new List<PropertyDescriptor>();
+
+			foreach ( string propertyName in propertyNames )
+			{
+				// False for a property that holds its default already or does not declare one.
+				if ( properties[propertyName].CanResetValue( this.Component ) )
+					pending.Add( properties[propertyName] );
+			}
+
+			if ( pending.Count == 0 )
+				return;
+
+			using ( DesignerTransaction step = BeginStep( description ) )
+			{
+				foreach ( PropertyDescriptor property in pending )
+					property.ResetValue( this.Component );
+
+				if ( step != null )
+					step.Commit();
+			}
+		}
+
 		#region WebPanelDesignerActionList
 
 		/// <summary>
-		/// Smart-tag list whose item names must match the public properties and the method name
+		/// Smart-tag list whose item names must match the public properties and the method names
 		/// below, since items are bound by those names.
 		/// </summary>
 		internal class WebPanelDesignerActionList : DesignerActionList
 		{
+			/// <summary>
+			/// The panel properties offered on the smart tag, which are the ones that
+			/// ResetProperties restores.
+			/// </summary>
+			private static readonly string[] _propertyNames = new string[]
+			{
+				"Expanded", "Orientation", "ExpandDirection", "ExpandAnimation"
+			};
+
 			private WebPanelDesigner _designer = null;
 			
 			public WebPanelDesignerActionList( WebPanelDesigner designer )
@@ -198,6 +257,10 @@
 				items.Add( new DesignerActionPropertyItem( "ExpandAnimation", "ExpandAnimation",
 				   propertiesCategory, SR.GetString( "SmartTag_ExpandAnimation_Description" ) ) );
 
+				// Shares the category of the properties so that it is listed along with them.
+				items.Add( new DesignerActionMethodItem( this, "ResetProperties", "Reset Properties",
+					propertiesCategory, "Returns the properties listed here to their default values" ) );
+
 				items.Add(new DesignerActionMethodItem(this, 
 					"ShowAboutBox", 
 					DesignerStrings.SmartTag_About, 
@@ -256,6 +319,16 @@
 				}
 			}
 
+			public void ResetProperties()
+			{
+				_designer.ResetPanelProperties( _propertyNames, "Reset Properties" );
+
+				// An open smart tag would otherwise be able to keep showing the earlier values.
+				DesignerActionUIService service = ( DesignerActionUIService )this.GetService( typeof( DesignerActionUIService ) );
+				if ( service != null )
+					service.Refresh( this.Component );
+			}
+
 			public void ShowAboutBox() 
 			{
 				// Hands off to the designer's about box, passing this list as sender and no event
